A bonus accrual task can be set to send its notice by email and through VK, yet the task info carries message texts only for SMS, push and Telegram. The wording for the other two channels has nowhere to go. Please let the task info carry them too, in JSON as `emailTemplate` and `vkTemplate`, with nothing extra in the JSON when they are not set. We also want to be able to ask a task which of its enabled channels still have no text, so that an incomplete mailing can be spotted before it goes out.

The class describes a bonus accrual task, and it treats VK and email as real channels: `SendVK` and `SendEmail` are flags with the JSON names `vk` and `email`. The group of templates does not keep up with that. It runs from `SmsTemplate` to `PushTemplate` to `TelegramTemplate` and then the class ends, so two channels that can be switched on have no place for their wording.

The effect is quiet. If a client sends a text for VK today, there is no member to receive it, and under Json.NET's default settings an unknown field is simply dropped. The server code that reads the object then sees a task with VK enabled and no sign that a text was ever supplied. Whatever sends the messages probably gets the wording for these channels from somewhere else or goes without it; that has to be checked separately, because this class only carries the data.

The direct answer is two more string properties, `EmailTemplate` and `VkTemplate`, built like their neighbours. I considered a dictionary of texts keyed by channel, which would scale better, but the existing templates are separate named properties with separate JSON names. A dictionary would either duplicate them or force a change of format on clients that already send `smsTemplate`, `pushTemplate` and `telegramTemplate`. Two plain properties keep the shape people already know.

There is one deliberate difference from the neighbours. The existing templates have a bare `JsonProperty`, so with default settings an unset one is written as null. For the two new ones I set `NullValueHandling.Ignore`, so a task without these texts is written without the new fields. `TaskInfo` holds this object as a property, so it probably travels inside larger payloads or gets saved with them, and I do not want those to grow two null fields just because the class learned something new. When reading, a missing field or an explicit null both leave the property at null, which is the right meaning here.

The second half of the need is telling whether a task is complete. With five flags and five texts, every caller that wants to check this would have to pair them by hand, and that is exactly where one channel gets forgotten. The pairing belongs next to the data, so I add `GetChannelsWithoutTemplate`, which returns the names of channels that are switched on but have no text. It is a method and not a property on purpose: Json.NET does not serialize methods, so it cannot leak into the JSON and needs no ignore attribute. The names it returns are the ones the flags have in JSON, such as `vk` and `email`, so a caller can hand them back to a client without a translation table.

I return a list and not a single yes or no, because whoever prepares the mailing needs to know which text to fill in. I also do not throw or reject anything in the class. Tasks created earlier may well have email or VK enabled with no text, and they must still load as they do now. For that reason the comments on `SendVK` and `SendEmail` point to the matching template and say that it may be absent in such tasks. Whether an incomplete task should be blocked is a decision for the code that launches it.

Take the input `{"vk": true, "email": true, "vkTemplate": "Вам начислено 100 бонусов"}`. Under the present lines both flags become true and the text is lost, so nothing on the object separates the channel that was given a wording from the one that was not. Under the new lines `VkTemplate` holds "Вам начислено 100 бонусов", `EmailTemplate` is null, and the method returns a list with the single entry `email`. Written back out, that object contains `vkTemplate` and no `emailTemplate`.

The edge cases sit in what counts as missing. A text made only of spaces would produce a blank message, so I use `IsNullOrWhiteSpace`: with SMS and push enabled, an SMS text of two spaces and a push text of "Привет", the answer is just `sms`. A channel that is switched off is never reported, whatever its text, and a template that is filled in for a disabled channel is harmless. With every flag false the result is an empty list and never null, so callers can loop over it or check its count directly.

A test should pin down the JSON first: both new texts survive a round trip, and an object without them serializes with neither field name present. Then it should go through each of the five channels in turn, enabling only that one with no text and expecting only its name, since a mismatched flag and template is the likeliest slip in this kind of code. One case with all channels enabled and empty would fix the order, which is `sms`, `push`, `vk`, `email`, `telegram`, and one with all texts set would expect an empty list.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace ZalteVan.API.Models.Messaging
 {
@@ -27,12 +28,14 @@
         public bool SendPush;
 
         /// <summary>
-        /// Отправляется VK</summary>
+        /// Отправляется VK.
+        /// Текст задаётся в <see cref="VkTemplate"/>, у ранее созданных задач он может отсутствовать</summary>
         [JsonProperty("vk")]
         public bool SendVK;
 
         /// <summary>
-        /// Отправляется email</summary>
+        /// Отправляется email.
+        /// Текст задаётся в <see cref="EmailTemplate"/>, у ранее созданных задач он может отсутствовать</summary>
         [JsonProperty("email")]
         public bool SendEmail;
 
@@ -77,12 +80,50 @@
         public string SmsTemplate { get; set; }
 
         /// <summary>
+        /// Шаблон email сообщения. Если не задан, в JSON не попадает</summary>
+        [JsonProperty("emailTemplate", NullValueHandling = NullValueHandling.Ignore)]
+        public string EmailTemplate { get; set; }
+
+        /// <summary>
         /// Шаблон push-сообщения</summary>
         [JsonProperty("pushTemplate")]
         public string PushTemplate { get; set; }
+
+        /// <summary>
+        /// Шаблон сообщения VK. Если не задан, в JSON не попадает</summary>
+        [JsonProperty("vkTemplate", NullValueHandling = NullValueHandling.Ignore)]
+        public string VkTemplate { get; set; }
+
         /// <summary>
         /// Шаблон сообщения Telegram</summary>
         [JsonProperty("telegramTemplate")]
         public string TelegramTemplate { get; set; }
+
+        /// <summary>
+        /// Возвращает каналы, по которым идёт отправка, но для которых не задан шаблон сообщения.
+        /// Каналы названы так же, как признаки отправки в JSON</summary>
+        /// <returns>Названия каналов или пустой список, если все нужные шаблоны заданы</returns>
+        public List<string> GetChannelsWithoutTemplate()
+        {
+            var channels = new List<string>();
+
+            AddIfTemplateMissing(channels, "sms", SendSMS, SmsTemplate);
+            AddIfTemplateMissing(channels, "push", SendPush, PushTemplate);
+            AddIfTemplateMissing(channels, "vk", SendVK, VkTemplate);
+            AddIfTemplateMissing(channels, "email", SendEmail, EmailTemplate);
+            AddIfTemplateMissing(channels, "telegram", SendTelegram, TelegramTemplate);
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Добавляет канал в список, если отправка включена, а шаблон пуст</summary>
+        private static void AddIfTemplateMissing(List<string> channels, string channel, bool isSending, string template)
+        {
+            if (isSending && string.IsNullOrWhiteSpace(template))
+            {
+                channels.Add(channel);
+            }
+        }
     }
 }
